The process-wide crash reporter does not survive anything but a single, successful Initialize followed by one Cleanup. If Initialize runs a second time, the earlier reporter is overwritten without being released. If the reporter's own initialization throws, the half-built reporter is still stored, so later feedback requests and Cleanup call into it. Initialize should release any previous reporter before building a new one. A reporter that fails to initialize should be released and never kept. Initialize and Cleanup should be safe to call from different threads, with each reporter released exactly once.

Today Initialize builds the parameters, asks the factory for a reporter, assigns it straight to the static crashReporter field and then calls Initialize on it. Cleanup calls Cleanup on whatever the field holds and then nulls it. GetCrashFeedback forwards through the null-conditional operator. That works for exactly one Initialize and one Cleanup in that order. It breaks in two ways that come straight from the shape of the assignment.

The first is a repeated Initialize, for example after a settings reload or from a second entry point. Suppose reporter A is active and Initialize runs again. The field is overwritten with a new reporter B, and A.Cleanup is never called. A later Cleanup releases only B, so A keeps whatever it acquired for the rest of the process.

The second is a failing Initialize. The field is assigned before crashReporter.Initialize() runs. If B.Initialize throws, the exception reaches the caller but the field still holds B in a half-initialized state. A later GetCrashFeedback(ref sendCrash, ...) then calls B.GetCrashFeedback instead of leaving the caller's values untouched, and Cleanup calls B.Cleanup on something that never finished starting.

I want a small ownership rule. The field only ever holds a fully initialized reporter, and whoever takes a reporter out of the field is the one who releases it. Interlocked.Exchange fits this better than a lock. Cleanup becomes a single exchange with null followed by Cleanup on what came out, so two racing Cleanup calls cannot both release the same reporter. It also means a throwing Cleanup no longer leaves the reporter reachable, because it is already out of the field. Initialize first exchanges the field with null and releases what it got. It then builds the new reporter into a local and initializes it there, and only publishes it with a second exchange. If a concurrent Initialize published in between, that second exchange hands back the other reporter, which gets released, so exactly one stays active. I also mark the field volatile so GetCrashFeedback's single read sees the published reference. Interlocked calls are exempt from the warning about passing a volatile field by ref. This needs a using for System.Threading.

The alternative the code suggests is to keep the old reporter alive until the new one succeeds and only then swap. That would leave two reporters initialized at the same time. A crash reporter probably installs process-wide hooks, and releasing the old one after the new one is in place could undo what the new one set up. Releasing the old one first is the safer order, and the brief window with no reporter already exists today between Cleanup and Initialize.

For the failure path, I catch around newReporter.Initialize(), call newReporter.Cleanup() and rethrow, so the caller still sees the original exception. Cleanup on a reporter whose Initialize failed may itself throw. That is probably implementation-dependent, so I swallow that secondary failure with the same empty catch style the file already uses for the bitmap, rather than let it mask the real error. The parameter building, the swallowed bitmap conversion, and the exceptions from factory.Create are untouched. If Create throws, the previous reporter has already been released and the field is null. That is the one observable difference from today, where the old reporter would stay stored. The header comment needs to describe re-initialization, the failure behaviour and the threading guarantee, since it currently only states the single happy path.

With the new lines, calling Initialize twice calls A.Cleanup once, then publishes B, and a final Cleanup releases B. Making B.Initialize throw propagates the exception, calls B.Cleanup, and leaves the field null. In that state, GetCrashFeedback with sendCrash = true and comments = "x" returns them unchanged, and Cleanup does nothing. A test against a fake factory is awkward because the factory is constructed inline. So tests should at least pin that repeated Initialize followed by Cleanup completes, and that GetCrashFeedback after Cleanup keeps the caller's values.

@@ -1,10 +1,14 @@
 /*
  * Holds one process-wide crash reporter created from fixed product settings, support and privacy
  * links resolved through IRedirect, and an optional product bitmap. Initialize must run before
- * GetCrashFeedback does anything; Cleanup releases the reporter and clears it, after which both
- * Cleanup and GetCrashFeedback do nothing until the next Initialize.
+ * GetCrashFeedback does anything. Calling Initialize again releases the previous reporter before
+ * building a new one, and a reporter whose own initialization fails is released and never kept,
+ * so the failure leaves no reporter behind. Cleanup releases the reporter and clears it, after
+ * which both Cleanup and GetCrashFeedback do nothing until the next Initialize. Initialize and
+ * Cleanup may run from different threads; each reporter is released exactly once.
  */
 using System;
+using System.Threading;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using SnagitCommonDotNet.Redirect;
@@ -16,6 +20,9 @@
     {
         public static void Initialize(IntPtr BitmapHandle)
         {
+            // A reporter left over from an earlier Initialize is released before the new one is built.
+            Interlocked.Exchange(ref CrashReporter.crashReporter, null)?.Cleanup();
+
             // A null IRedirect from the container leaves the matching link null.
             string privacyPolicyUrl = DependencyContainer.Resolve<IRedirect>()?.ResolveRedirectToUrl(Redirects.TSPrivacy);
             string supportUrl = DependencyContainer.Resolve<IRedirect>()?.ResolveRedirectToUrl(Redirects.TSSupport);
@@ -42,14 +49,35 @@
 			catch
             {
             }
-            CrashReporter.crashReporter = factory.Create(crashReporterParameters);
-			CrashReporter.crashReporter.Initialize();
+            CrashReporting.ICrashReporter newReporter = factory.Create(crashReporterParameters);
+			try
+			{
+				newReporter.Initialize();
+			}
+			catch
+			{
+				// A reporter that failed to initialize is never published; it is released and the
+				// original failure is passed on to the caller.
+				try
+				{
+					newReporter.Cleanup();
+				}
+				catch
+				{
+				}
+				throw;
+			}
+
+			// Only a fully initialized reporter becomes visible. If another Initialize published one
+			// in the meantime, that one is released so exactly one reporter stays active.
+			Interlocked.Exchange(ref CrashReporter.crashReporter, newReporter)?.Cleanup();
 		}
 
 		public static void Cleanup()
         {
-			CrashReporter.crashReporter?.Cleanup();
-			CrashReporter.crashReporter = null;
+			// The reporter is taken out before it is released, so a failing Cleanup or a concurrent
+			// call can neither release it twice nor leave it reachable.
+			Interlocked.Exchange(ref CrashReporter.crashReporter, null)?.Cleanup();
 		}
 
 		public static void GetCrashFeedback(ref bool sendCrash, ref string comments, ref string name, ref string email)
@@ -59,6 +87,6 @@
 			CrashReporter.crashReporter?.GetCrashFeedback(ref sendCrash, ref comments, ref name, ref email);
 		}
 
-		private static CrashReporting.ICrashReporter crashReporter;
+		private static volatile CrashReporting.ICrashReporter crashReporter;
 	}
 }
